Supplying the keys of a delete_tModel request is awkward today. The only route is to fetch the list the request holds and add to it, and a caller who already has a list of keys, or wants to swap one set for another, must clear and refill that list by hand. A full request also takes several separate calls. Callers should be able to hand over a whole list of keys that replaces the present ones, and to create a request complete with authInfo, keys and generic in one step. The caller's own list must stay independent of the request, and existing usage must keep working.

The request carries three things: authInfo, the repeated tModelKey strings and the required generic attribute. The two scalars have setters, but the keys do not. The comment in getTModelKey says it outright: adding to the returned list is the only way to supply tModelKey values. That list is created when the field is null, and the same instance is returned from then on.

This is workable for one key and clumsy for anything else. A caller holding a list of keys has to fetch the internal list and copy into it, and a caller reusing a request for another set has to remember to clear it first. Forgetting that step matters more here than in most messages, because the message asks for deletion: keys left over from the previous use would go out along with the new ones. Replacing the keys should be one operation that cannot be half done by accident.

So I add setTModelKey, which takes a java.util.List and makes its contents the request's keys. The simplest body would assign the argument to the field, in the way setAuthInfo assigns its string. I reject that because a list is mutable: the request would then share it with the caller, and a key added to the caller's list afterwards would silently join the delete request. Copying keeps the two apart.

There is a second choice inside that one: store the copy as a new list, or refill the existing one. The present getter promises that later calls return the same instance, and a caller may well have kept that reference. If the setter swapped the instance, additions through the kept reference would vanish without any sign. I therefore clear and refill the list that getTModelKey returns, so a reference obtained earlier still leads to the live keys.

Refilling has a trap, which is that the caller may pass the very list that getTModelKey returned. Say it holds uuid:A and uuid:B. Clearing first and then adding from the argument would leave nothing, since both names refer to one object. With the contents copied aside before the clear, the same call ends with uuid:A and uuid:B in their original order. It costs one short-lived list, which is negligible for a message of this kind.

A plain replacement shows the everyday gain. Take a request holding uuid:A and uuid:B that should now name only uuid:C. Under the present lines, calling getTModelKey().add("uuid:C") gives three keys, and the caller must call clear beforehand to get one. With setTModelKey and a list containing uuid:C, the result is exactly that one key. Passing null gives an empty list, which I prefer to an exception because the scalar setter shown here accepts null too. Elements inside the list are copied as they are, including a null one; judging the keys is not the job of this class.

For building in one step I add a constructor taking authInfo, the keys and generic, in the order the header comment describes the message. For example, new DeleteTModel("token", keys, "2.0") with uuid:A and uuid:B in keys yields a request whose getTModelKey returns a separate list of those two. It fills the fields directly instead of calling setTModelKey, because that method is virtual and a subclass override would otherwise run before the subclass constructor body. The two strings can still be swapped by a careless caller, so the parameter names carry the meaning.

The constructor without arguments has to stay, both because JAXB needs it to create instances when reading XML and because the object factory calls new DeleteTModel(). A class that declares one constructor gets no implicit one, but the parameterless one here is written out, so adding a second does not take it away. The binding itself should not move either: the annotations sit on the fields, and I add no field. Both new members carry the IKVM signature attribute so that the element type remains known on the Java side, as it is for the getter. Three comments become false or incomplete and need rewording: the header, the one on generic, and the one in getTModelKey.

Tests should pin down that setTModelKey replaces instead of appending, that the instance from getTModelKey is the same before and after, that passing this instance back keeps its keys, that null empties it, and that changing the caller's list afterwards has no effect on a request built either way. A marshalling check of a request made with the new constructor against one assembled through the setters would confirm that the XML is identical.

@@ -1,7 +1,8 @@
 /*
  * Builds a delete_tModel request that JAXB can marshal as a root element: authInfo first, then
- * repeated tModelKey strings, with a required generic attribute on the root. Scalar values go
- * through setters, and keys are added to the list that getTModelKey creates on demand.
+ * repeated tModelKey strings, with a required generic attribute on the root. All three can be
+ * given to the constructor. Otherwise scalar values go through setters, and keys are added to the
+ * list that getTModelKey creates on demand, or replaced as a whole by setTModelKey.
  */
 namespace com.sun.xml.registry.uddi.bindings_v2_2
 {
@@ -36,7 +37,8 @@
 		})]
 		protected internal global::java.util.List tModelKey;
 
-		// Required only in the binding metadata; the setter stores null or any string unchanged.
+		// Required only in the binding metadata; the setter and the constructor store null or any
+		// string unchanged.
 		[global::javax.xml.bind.annotation.XmlAttributeAttribute(new object[] {
 			(byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;",
 			"required", true
@@ -53,11 +55,28 @@
 		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Ljava/lang/String;>;")]
 		public virtual global::java.util.List getTModelKey()
 		{
-			// The first call stores a new empty list, and later calls return that instance, so
-			// adding to the result is the only way to supply tModelKey values.
+			// If there is no list yet, a new empty one is stored, and later calls return that
+			// instance. Adding to the result extends the request; setTModelKey replaces the
+			// contents but keeps the instance.
 			if(tModelKey == null)
 			    tModelKey = new global::java.util.ArrayList();
 			return tModelKey;
+		}
+
+		// Replaces all keys with those of the given list, in its order; null leaves no keys.
+		// The contents are copied, so later changes to the given list do not reach this request.
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Ljava/lang/String;>;)V")]
+		public virtual void setTModelKey(global::java.util.List keys)
+		{
+			// Copied before clearing, because the caller may pass the list from getTModelKey.
+			global::java.util.List copy = new global::java.util.ArrayList();
+			if(keys != null)
+			    copy.addAll(keys);
+
+			global::java.util.List current = getTModelKey();
+			current.clear();
+			current.addAll(copy);
 		}
 
 		public virtual void setAuthInfo(string str)
@@ -68,6 +87,21 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DeleteTModel()
 		{
+		}
+
+		// Builds a complete request in one step. The strings are stored unchanged and the keys are
+		// copied; null stands for no keys. JAXB still needs the constructor without arguments.
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;Ljava/lang/String;)V")]
+		public DeleteTModel(string authInfo, global::java.util.List keys, string generic)
+		{
+			this.authInfo = authInfo;
+			this.generic = generic;
+
+			// Filled directly, because setTModelKey is virtual.
+			this.tModelKey = new global::java.util.ArrayList();
+			if(keys != null)
+			    this.tModelKey.addAll(keys);
 		}
 
 		public virtual string getAuthInfo()
